The indexer says several things twice. Both constructors repeat the same setup. The volume's cluster layout is kept as two numbers, and every folder visited multiplies them again. Listing a folder has three catch blocks with the same body, all of which mark the folder unreadable. Anyone changing one of these copies can easily miss the other.

I'd like this simplified so each rule is written once: how an indexer is set up, what cluster size applies, and which listing errors count as unreadable. What callers see must not change, including sizes, statuses, events and how missing folders are handled.

The class is small, but its state handling and its error handling both repeat themselves. The two constructors each assign Results, set IsPaused to true and call GetClusterInfo. One builds a FolderInfo from a path and passes that path on. The other takes a FolderInfo and passes its FullName. The comment saying IsPaused is reported as paused until BeginScan, even though the pause event is set, sits only on the first constructor. Anyone reading the second one has to find that reasoning elsewhere.

GetClusterInfo asks the volume root for its sectors per cluster and bytes per sector. If the call fails, it falls back to one and one. It stores both numbers in mBytesPerSector and mSectorsPerCluster. Nothing else reads those fields except the first line of Scan, which multiplies them into a local clusterSize. That local is then handed to every FileInfo. Scan recurses once per folder, so the same product is computed again for every folder in the tree. The two fields are really one value, the cluster size, kept in pieces.

The listing step in Scan catches AccessViolationException, UnauthorizedAccessException, and IOException filtered to exclude DirectoryNotFoundException. All three bodies set the status to AccessDenied and return. The exclusion matters: a missing folder has to get past this catch, so the loop in the parent can remove the child and StartScan can detach a vanished root. That rule is currently split across three clauses and a filter, and the comment explaining it sits on only the last one.

For setup, I add one private Initialize method. It takes the FolderInfo to use as Results and the path to read the cluster layout from. It assigns Results, sets IsPaused, and stores the cluster size. Both constructors become a single call to it. The paused-until-BeginScan comment moves into Initialize, where it now covers both.

The obvious alternative is to chain the string constructor to the other with this(new FolderInfo(null, rootToStartFrom)). I'm not doing that. It would read the cluster layout from the FolderInfo's FullName instead of the string the caller passed. The two are probably the same, but I have not checked how FolderInfo stores its name. Passing the path explicitly keeps exactly the argument each constructor uses today. The order also stays the same: the FolderInfo is built first, Results is set, then the volume is queried.

GetClusterInfo becomes a static GetClusterSize that returns bytes per sector times sectors per cluster. It can be static because it touches only its argument and the extern GetDiskFreeSpace, which is already static. On failure it returns 1, the same product the fallback of one sector of one byte gives today. I fold the two fallback comments into one that still explains why a one-byte cluster makes occupied space equal to file size. The result goes into a single field, mClusterSize, which replaces the two old fields. The clusterSize line at the top of Scan goes away, and the FileInfo construction reads the field directly.

Two volumes show the values. Suppose the call succeeds and reports 512 bytes per sector and 8 sectors per cluster. Today both numbers are stored and each Scan call computes 512 × 8 = 4096. Afterwards 4096 is computed once in the constructor and every FileInfo gets the same 4096. Now take a network share where GetDiskFreeSpace returns false. Today the fallback stores 1 and 1 and each Scan computes 1. Afterwards GetClusterSize returns 1, and FileInfo gets 1 as before. The multiplication is still unchecked uint arithmetic, so even an implausible layout that overflowed would give the same wrapped value as now.

For the catches, I replace the three clauses with one catch on Exception, filtered by a small static predicate, IsUnreadableFolderError. It returns true for AccessViolationException, for UnauthorizedAccessException, and for any IOException that is not a DirectoryNotFoundException. The body stays as it was: set AccessDenied and return. The predicate's summary states the rule in one place, including that a missing folder deliberately passes through to the caller. The comment about long paths and other listing errors moves in with the IOException test.

I checked whether the broader catch can grab something it shouldn't. A filtered catch only handles an exception when the filter returns true. DirectoryNotFoundException, which derives from IOException, gets false and propagates as it does now. The subfolder loop still removes the child, and StartScan still handles a vanished root. ThreadAbortException from AbortScan also gets false, so it unwinds to the empty handler in StartScan as before. Argument errors from odd paths, if any, were not caught before and are not caught now.

One behavioural detail of filters needs a thought. A filter runs during the first pass of exception handling, before finally blocks in deeper frames have run. The try here wraps only two static Directory calls with no finally blocks of ours inside, and the predicate only tests types and has no side effects. So running it earlier cannot be observed.

A few things I deliberately leave alone. mScanFinished is set in two places in StartScan and again in AbortScan. Folding those into a finally would move the set after ScanCompleted on success, and the comment there promises the opposite order. StartScan also marks the root Finished unconditionally, while the subfolder loop keeps AccessDenied. These look alike but behave differently, so merging them would change statuses. The ordering of subfolders by full path stays as it is.

Nothing outside the class should notice any of this. The constructors keep their signatures. Results, IsPaused, the events and the public methods are untouched. The removed fields and the renamed GetClusterInfo were private. The refresh path that builds an Indexer from a FolderInfo and calls BeginScan gets the same setup, and so does the main window, which builds one from a drive name. Every status a folder can end with is reached under the same conditions as before.

Tests should pin down the behaviour that could drift. A tree of known files should still total the sizes the existing assertion expects, which the unchanged cluster size guarantees. A folder the scanning account cannot list should end as AccessDenied while its siblings finish. A subfolder deleted between listing and scanning should disappear from its parent's children instead of being marked unreadable. It is also worth a case that builds the indexer from an existing FolderInfo rather than a path and checks it starts reported as paused, since that constructor now shares the setup.

@@ -24,8 +24,10 @@
         /// Starts set, so a scan runs straight away unless PauseScan is called first.
         /// </summary>
         private ManualResetEvent mPause = new ManualResetEvent(true);
-        private uint mBytesPerSector;
-        private uint mSectorsPerCluster;
+        /// <summary>
+        /// Bytes per cluster of the volume being scanned, read once when the indexer is made.
+        /// </summary>
+        private uint mClusterSize;
 
         #endregion
 
@@ -36,41 +38,46 @@
 
         public Indexer(string rootToStartFrom)
         {
-            Results = new FolderInfo(null, rootToStartFrom);
+            Initialize(new FolderInfo(null, rootToStartFrom), rootToStartFrom);
+        }
+
+        public Indexer(FolderInfo root)
+        {
+            Initialize(root, root.FullName);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors; the cluster layout is read from the given path.
+        /// </summary>
+        private void Initialize(FolderInfo root, string path)
+        {
+            Results = root;
             // Reported as paused until BeginScan, though the pause event is set.
             IsPaused = true;
-            GetClusterInfo(rootToStartFrom);
-        }
-
-        /// <summary>
-        /// Reads the sector and cluster layout of the volume holding the given path.
-        /// </summary>
-        private void GetClusterInfo(string rootToStartFrom)
+            mClusterSize = GetClusterSize(path);
+        }
+
+        /// <summary>
+        /// Reads the sector and cluster layout of the volume holding the given path and returns
+        /// the bytes per cluster.
+        /// </summary>
+        private static uint GetClusterSize(string path)
         {
             uint sectorsPerCluster;
             uint bytesPerSector;
             uint numberOfFreeClusters;
             uint totalNumberOfClusters;
-            DirectoryInfo di = new DirectoryInfo(rootToStartFrom);
+            DirectoryInfo di = new DirectoryInfo(path);
             string volume = di.Root.FullName;
             // GetDiskFreeSpace is given the root of the volume, hence di.Root.
             if (!GetDiskFreeSpace(volume, out sectorsPerCluster, out bytesPerSector, out numberOfFreeClusters, out totalNumberOfClusters))
             {
-                // The volume does not tell its layout (a network share, say): count the bytes themselves.
-                sectorsPerCluster = 1;
-                // With a one-byte cluster, occupied space equals file size.
-                bytesPerSector = 1;
-            }
-
-            mBytesPerSector = bytesPerSector;
-            mSectorsPerCluster = sectorsPerCluster;
-        }
-
-        public Indexer(FolderInfo root)
-        {
-            Results = root;
-            IsPaused = true;
-            GetClusterInfo(root.FullName);
+                // The volume does not tell its layout (a network share, say): count the bytes
+                // themselves. With a one-byte cluster, occupied space equals file size.
+                return 1;
+            }
+
+            return bytesPerSector * sectorsPerCluster;
         }
 
         #endregion
@@ -163,7 +170,6 @@
 
         private void Scan(FolderInfo baseItem)
         {
-            uint clusterSize = mBytesPerSector * mSectorsPerCluster;
             // A pause takes effect only before a folder is listed, never in the middle of one.
             mPause.WaitOne();
             baseItem.Status = ScanningStatus.GatheringNames;
@@ -176,19 +182,8 @@
                 files = Directory.GetFiles(baseItem.FullName);
                 directories = Directory.GetDirectories(baseItem.FullName);
             }
-            catch (AccessViolationException)
-            {
-                baseItem.Status = ScanningStatus.AccessDenied;
-                return;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                baseItem.Status = ScanningStatus.AccessDenied;
-                return;
-            }
-            catch (IOException ex) when (!(ex is DirectoryNotFoundException))
-            {
-                // A path too long, or another error listing the folder: it cannot be read.
+            catch (Exception ex) when (IsUnreadableFolderError(ex))
+            {
                 baseItem.Status = ScanningStatus.AccessDenied;
                 return;
             }
@@ -213,7 +208,7 @@
                     {
                         // Throws FileNotFoundException when the file was removed after the folder
                         // was listed.
-                        ifi = new FileInfo(baseItem, strFile, clusterSize);
+                        ifi = new FileInfo(baseItem, strFile, mClusterSize);
                     }
                     catch (FileNotFoundException)
                     {
@@ -262,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an error from listing a folder means the folder cannot be read. A missing
+        /// folder is not one: DirectoryNotFoundException passes on to the caller.
+        /// </summary>
+        private static bool IsUnreadableFolderError(Exception ex)
+        {
+            // A path too long, or another error listing the folder, counts as unreadable too.
+            return ex is AccessViolationException
+                || ex is UnauthorizedAccessException
+                || (ex is IOException && !(ex is DirectoryNotFoundException));
+        }
+
         #endregion
 
         public bool IsPaused
